ShortenedEntry can only be switched on one view at a time. On a form with many entries, Enabled has to be repeated on each one, and setting it on the surrounding layout merely puts the effect on the layout itself, leaving the entries inside unchanged.

Add an attached property, EnabledForEntries, that can be set on a page or layout and covers every Entry inside it at any depth. Entries added later must be covered too, and entries that leave, or whose container is switched off, must lose the effect unless their own Enabled is true. Enabled used alone must behave as it does today.

Today the attached Enabled property is strictly per view. Its change handler checks that the target is a View, looks in that view's own Effects for a ShortenedEntryEffect and acts on what it finds there. Nothing in that path looks at children. A form with a dozen entries therefore needs the attribute a dozen times, and an entry added later without it stays different without any warning.

The tempting shortcut is to set Enabled on the layout around the entries, and that goes quietly wrong. A StackLayout is a View, so it passes the type check, and with a new value of true the effect lands on the StackLayout's own Effects. The entries inside get nothing. The name suggests the effect is meant for entries, so an effect on a layout is probably useless, but I do not want to reinterpret Enabled on layouts, because existing XAML may already set it there. A separate property, EnabledForEntries, leaves the old meaning intact.

An implicit style for Entry that sets Enabled is the alternative available without new code. It covers the simple form, but an entry with its own explicit style does not pick up the implicit one, and derived entry types need extra opting in. Setting the value on a container says directly what is wanted, whatever styles the entries use.

The central decision is how an entry's own value and its container's value combine. I treat them as a union: an Entry has the effect when its own Enabled is true or when any ancestor has EnabledForEntries true. The consequence is that Enabled set to false on one entry does not exempt it from a covering container. Since false is also the default, the value returned by GetEnabled cannot tell a deliberate false from an untouched one, and I prefer a plain rule to one that depends on that distinction. The comment on the new property states it.

To apply that rule from several triggers, I separate deciding from doing. The existing body that finds the effect and adds, re-enables or removes it becomes Apply, which takes the view and the final boolean. OnEnabledChanged keeps its View check and calls Apply with the new value or the result of IsCovered. The local that casts newValue goes away, because enabled is now a parameter. The add and remove logic stays in one place, so both properties treat an existing effect in the same way.

IsCovered starts at the view's parent, not the view itself, because a container covers what lies inside it. It returns false at once for anything that is not an Entry, so a Label or a nested layout with Enabled false is never pulled in. With no container using the new property, the walk finds only the default false, and the value reaching Apply is exactly the new value of Enabled, which is what keeps present callers unaffected.

Entries can arrive after the container's property is set; in XAML that is the usual order, since attributes are normally applied before child content. A single sweep at the moment of change would then find an empty layout. So a container that is switched on also subscribes to DescendantAdded and DescendantRemoved, and unsubscribes when switched off. The property only reports real changes of a bool, so the two branches alternate and a handler is not attached twice. The handlers are static methods, so the subscriptions keep no other object alive.

One handler serves both events, because both ask the same question: given where this entry is now, should it have the effect? On removal this relies on Xamarin.Forms having cleared the child's parent before raising the event, which I believe is its order, but it deserves a test. When a whole sub-layout is attached or detached, the framework should raise the event for each nested descendant, so I only need to look at the element each event carries.

Take a StackLayout with two entries, neither with Enabled set. At present, Enabled true on the StackLayout gives the layout one effect and each entry none. With EnabledForEntries true instead, the sweep reaches both entries, GetEnabled is false for each, IsCovered finds the StackLayout and returns true, and each entry gets the effect while the layout's own Effects are left alone. Setting it back to false makes the expression false or false for both, and Apply takes the effect off again.

Now suppose the second entry has its own Enabled set to true. Switching the container off evaluates to true or false for it, so it keeps the effect and only the first entry loses it. If two nested layouts both have the new property true and the inner one is switched off, the walk still reaches the outer one and the entries stay covered. That is why the handler recalculates from the tree and does not simply pass newValue down to the entries.

Some limits are worth being clear about. The container may be any Element, so a page works as well as a layout; a target that is not an Element stores the value and nothing else happens. Entries produced by list item templates probably do not raise the descendant events on their list, so they may still need Enabled in the template. An effect somebody placed in Effects by hand is removed when its entry leaves coverage with Enabled false, which matches what setting Enabled to false does already.

Tests should pin down the sweep over existing entries, an entry added later directly and one added inside a nested layout, an entry removed from a covered layout, and nested containers with the inner one switched off. Another should confirm that an entry's own Enabled survives the container being switched off. Finally, Enabled alone on an entry and on a layout should be checked with no container property in play, since that is the behaviour existing pages rely on. The comments that describe Enabled as the only way to attach the effect need correcting as well.

@@ -1,7 +1,9 @@
 /*
  * Lets XAML or code switch a ShortenedEntryEffect on a view through an attached Enabled property.
  * Setting it true adds the effect or re-enables an existing one, and setting it false disables and
- * removes it. The effect reports changes to Enabled through PropertyChanged.
+ * removes it, unless a container still asks for it. The attached EnabledForEntries property does
+ * the same for every Entry inside a page or layout, including entries that are added later. The
+ * effect reports changes to Enabled through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,22 @@
     public static class ShortenedEntry
     {
         /// <summary>
-        /// The default is false, so the effect is attached only once the property is set to true.
+        /// The default is false, so the effect is attached only once the property is set to true or
+        /// an Entry lies inside a container with EnabledForEntries set.
         /// </summary>
         public static BindableProperty EnabledProperty = BindableProperty.CreateAttached(propertyName: "Enabled", returnType: typeof(bool), declaringType: typeof(ShortenedEntry), defaultValue: default(bool), defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: OnEnabledChanged);
 
         public static bool GetEnabled(BindableObject target) => (bool)target.GetValue(EnabledProperty);
         public static void SetEnabled(BindableObject target, bool value) => target.SetValue(EnabledProperty, value);
+
+        /// <summary>
+        /// Set on a page or layout to cover every Entry inside it, at any depth. Enabled = false on
+        /// a single entry does not exempt it, because false is also the default.
+        /// </summary>
+        public static BindableProperty EnabledForEntriesProperty = BindableProperty.CreateAttached(propertyName: "EnabledForEntries", returnType: typeof(bool), declaringType: typeof(ShortenedEntry), defaultValue: default(bool), defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: OnEnabledForEntriesChanged);
+
+        public static bool GetEnabledForEntries(BindableObject target) => (bool)target.GetValue(EnabledForEntriesProperty);
+        public static void SetEnabledForEntries(BindableObject target, bool value) => target.SetValue(EnabledForEntriesProperty, value);
 
         private static void OnEnabledChanged(BindableObject target, object oldValue, object newValue)
         {
@@ -28,11 +40,35 @@
             if (!(target is View view))
                 return;
 
+            Apply(view, (bool)newValue || IsCovered(view));
+        }
+
+        /// <summary>
+        /// Tells whether the view is an Entry inside a container with EnabledForEntries set.
+        /// </summary>
+        private static bool IsCovered(View view)
+        {
+            if (!(view is Entry))
+                return false;
+
+            // The walk starts at the parent, since a container covers only what lies inside it.
+            for (var parent = view.Parent; parent != null; parent = parent.Parent)
+            {
+                if (GetEnabledForEntries(parent))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches and enables the view's effect, or disables and removes it.
+        /// </summary>
+        private static void Apply(View view, bool enabled)
+        {
             // Only the first matching effect is used, and the cast cannot fail because the
             // predicate matches only that type.
             var effect = (ShortenedEntryEffect)view.Effects.FirstOrDefault(e => e is ShortenedEntryEffect);
-
-            var enabled = (bool)newValue;
 
             if (effect == null)
             {
@@ -54,6 +90,39 @@
                 view.Effects.Remove(effect);
             }
         }
+
+        private static void OnEnabledForEntriesChanged(BindableObject target, object oldValue, object newValue)
+        {
+            // Only elements have descendants, so on other targets the value is merely stored.
+            if (!(target is Element container))
+                return;
+
+            if ((bool)newValue)
+            {
+                container.DescendantAdded += OnDescendantMoved;
+                container.DescendantRemoved += OnDescendantMoved;
+            }
+            else
+            {
+                container.DescendantAdded -= OnDescendantMoved;
+                container.DescendantRemoved -= OnDescendantMoved;
+            }
+
+            foreach (var entry in ((IElementController)container).Descendants().OfType<Entry>())
+                Refresh(entry);
+        }
+
+        private static void OnDescendantMoved(object sender, ElementEventArgs e)
+        {
+            if (e.Element is Entry entry)
+                Refresh(entry);
+        }
+
+        /// <summary>
+        /// Recalculates from the tree, as the entry itself or another container may still ask for
+        /// the effect.
+        /// </summary>
+        private static void Refresh(Entry entry) => Apply(entry, GetEnabled(entry) || IsCovered(entry));
 
         /// <summary>
         /// Finds or creates the view's effect, attaching a new one with Enabled left false, then
